When the tutorial on the server asks the client to show or hide a GUI panel, nothing happens: the request arrives and is dropped. Tutorials therefore cannot introduce the interface step by step. Make these requests take effect for the outside and dungeon minimaps, the resources panel as a whole, and each single horde resource display, including the population limit, which is currently ignored at start. A request that arrives before the client has located its panels must still be honoured once it has. A request for a panel the client cannot find should leave a warning in the log.

SetPanelActive is marked with RPCTarget, takes a panel type and a boolean, and has an empty body. Whatever the server sends, the client accepts it and does nothing. There is a server-side stub for this class, so a tutorial script can probably already make the call and simply sees no effect.

The preparation for it is mostly there. EvilStart finds the fades around the outside and dungeon minimaps, then walks the PlayerStatsUpdaterHorde entries and stores the parent object of each in a field such as gold or mana. So the objects to switch are known, and only the step from a requested panel type to one of those objects is missing.

That preparation has two gaps. The PopulationLimit case in the switch only breaks, so populationLimit is never filled there although a field waits for it. EvilStart also searches for no fade around the resource displays as a group, so a tutorial that wants to hide all of them at once would have nothing to address. Both belong to the same feature, because a request for either would otherwise still come to nothing.

The direct route would be a second switch in SetPanelActive, mapping each GUIPanelType value to a field. I decide against it because it would mirror the switch in EvilStart, and two parallel lists are how a case like PopulationLimit gets forgotten. Instead I keep one dictionary from panel name to object. The resource entries register under the name of their own resourceType, so the long switch shrinks to one call and the population limit is covered without special treatment.

The minimaps register under the names of their components, OutsideMiniMap and DungeonMiniMap, and the group fade under Resources. SetPanelActive then looks up the name of the requested type. This relies on GUIPanelType using the same names, which is probably so for the resources, but the members have to be checked against these keys, Resources above all. I make the comparison ignore case, since a spelling difference such as Minimap against MiniMap should not break the link.

Because the link goes by name, a mismatch must not be silent, or we would be back at today's behaviour without any hint. When no object is registered, or the registered one has since been destroyed, the client writes a warning that names the type and leaves everything else alone. The comparison of the stored object with null covers destruction, as Unity treats a destroyed object as equal to null.

Timing is the second concern. The request comes over the network and the panels are only looked up in EvilStart, and I see no guarantee here that the lookup comes first. Applying a request at once would then meet an empty dictionary and lose it. I therefore hold early requests by panel type until the lookup is done, then carry them out and clear them. Only the latest state per type is kept, which is all that matters: a hide followed by a show should end with the panel shown.

Take a request with a type named Gold and active false, arriving after start, with one gold entry in the scene. Today the parent object sits in the gold field, the empty method returns, and the display stays on screen. With the new lines the parent is registered under Gold, the lookup finds it, and SetActive(false) hides it. The same call with true brings it back, because the dictionary holds the object itself and needs no new search.

Now take a type named PopulationLimit with false, arriving before EvilStart. Today the call is lost, and the later start would skip that entry anyway. With the change panelsFound is still false, so the pair PopulationLimit and false is stored. EvilStart then registers the parent of the population entry, sets panelsFound, and applies the stored pair, so the display is hidden as soon as the panels are known.

Some lookup rules stay as they are. If two status entries share a resource type, the later one in the array still wins, since registering under an existing name replaces the earlier object. A minimap search without a result still gives null, and such a result is simply not registered. One small difference follows from the shared helper: an entry without a parent is now passed over, where reading gameObject from the missing parent would throw today.

I switch the game object and do not drive the fade itself, because SetActive works the same way for minimaps and resource displays and the resource parents need not carry a UIFade. Hiding the group and hiding a single display do not interfere, since each object keeps its own active state: a gold display hidden earlier stays hidden when the group is shown again. Whether UIFade activates its own object during a fade still has to be checked, because that could undo a hide.

One limit remains. FindObjectsOfType and GetComponentInChildren, as called here, pass over inactive objects, so a panel that is already inactive when EvilStart runs is not registered and a request to show it ends in the warning. Widening the search could change which minimap fade is picked first, so I leave it alone. Panels hidden through this method are not affected, because their references are taken beforehand.

Tests should pin down that a hide and a following show change the active state of the parent object for every resource type, with PopulationLimit among them, and of both minimap fades and the group fade. They should also send a request before start and expect it to apply afterwards, send two opposite early requests and expect the last to win, and ask for a type without a panel and expect a warning and no exception. A check that every GUIPanelType name has a matching key would guard the naming assumption.

@@ -1,10 +1,12 @@
 /*
  * Supports tutorial features on the client. On start it finds UI elements such as the outside and
- * dungeon minimap fades and the parent objects of the horde resource panels. The static helpers
+ * dungeon minimap fades and the parent objects of the horde resource panels, which the server can
+ * then show or hide by panel type. The static helpers
  * resolve the TutorialManagerClient instance of the local player (OwnerClient.Myself) and answer
  * whether a tutorial flag is set or which object the dynamic tutorial marker points at, returning
  * false or null when that instance is missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Seltalia.Shared;
@@ -12,14 +14,11 @@
 {
 	public class TutorialManagerClient : ManagerBehaviour<TutorialManagerClient>
 	{
-		 private GameObject gold;
-		 private GameObject mana;
-		 private GameObject bratlings;
-		 private GameObject goblins;
-		 private GameObject nagas;
-		 private GameObject orcs;
-		 private GameObject trolls;
-		 private GameObject populationLimit;
+		 // Panels that can be shown or hidden, keyed by the name of their GUIPanelType.
+		 private readonly Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase);
+		 // Latest requested state of each panel, held back until the panels have been looked up.
+		 private readonly Dictionary<Shared.GUIPanelType, bool> pendingPanelStates = new Dictionary<Shared.GUIPanelType, bool>();
+		 private bool panelsFound;
 
 		 private UIFade outsideMiniMap;
 		 private UIFade dungeonMiniMap;
@@ -27,47 +26,35 @@
 		
 		protected override void EvilStart()
 		{
-			// Each search keeps the first UIFade whose children contain the minimap component, or
-			// null if there is none.
+			// Each search keeps the first UIFade whose children contain the wanted component, or
+			// null if there is none, in which case no panel is registered.
 			base.EvilStart();
 			// find outside minimap
 			outsideMiniMap = UIFade.All.Where(p => p.GetComponentInChildren<OutsideMiniMap>() != null).FirstOrDefault();
+			AddPanel(typeof(OutsideMiniMap).Name, outsideMiniMap);
 			// find dungeon minimap
 			dungeonMiniMap = UIFade.All.Where(p => p.GetComponentInChildren<DungeonMiniMap>() != null).FirstOrDefault();
+			AddPanel(typeof(DungeonMiniMap).Name, dungeonMiniMap);
+			// find the panel around all resource displays
+			resourcesPanel = UIFade.All.Where(p => p.GetComponentInChildren<PlayerStatsUpdaterHorde>() != null).FirstOrDefault();
+			AddPanel("Resources", resourcesPanel);
 			// find player status panel for all types
 			var statusEntries = FindObjectsOfType<PlayerStatsUpdaterHorde>();
 
-			// Stores the parent object of each status entry by resource type; if two entries share
+			// Registers the parent object of each status entry by resource type; if two entries share
 			// a type, the later one in the array wins.
 			for (int i = 0; i < statusEntries.Length; i++)
 			{
-				switch (statusEntries[i].resourceType)
-				{
-					case PlayerStatsUpdaterHorde.ResourceType.Bratlings:
-						bratlings = statusEntries[i].transform.parent.gameObject;
-						break;
-					case PlayerStatsUpdaterHorde.ResourceType.Goblins:
-						goblins = statusEntries[i].transform.parent.gameObject;
-						break;
-					case PlayerStatsUpdaterHorde.ResourceType.Nagas:
-						nagas = statusEntries[i].transform.parent.gameObject;
-						break;
-					case PlayerStatsUpdaterHorde.ResourceType.Orcs:
-						orcs = statusEntries[i].transform.parent.gameObject;
-						break;
-					case PlayerStatsUpdaterHorde.ResourceType.Trolls:
-						trolls = statusEntries[i].transform.parent.gameObject;
-						break;
-					case PlayerStatsUpdaterHorde.ResourceType.Gold:
-						gold = statusEntries[i].transform.parent.gameObject;
-						break;
-					case PlayerStatsUpdaterHorde.ResourceType.Mana:
-						mana = statusEntries[i].transform.parent.gameObject;
-						break;
-					case PlayerStatsUpdaterHorde.ResourceType.PopulationLimit:
-						break;
-				}
+				AddPanel(statusEntries[i].resourceType.ToString(), statusEntries[i].transform.parent);
 			}
+
+			// Requests that arrived before the panels were known are carried out now.
+			panelsFound = true;
+			foreach (var pending in pendingPanelStates)
+			{
+				ApplyPanelState(pending.Key, pending.Value);
+			}
+			pendingPanelStates.Clear();
 		}
 
 		[SynchFrom((ushort)40217)]
@@ -119,7 +106,35 @@
 		[RPCTarget(true)]
 		public void SetPanelActive(Shared.GUIPanelType type, bool active)
 		{
+			if (!panelsFound)
+			{
+				pendingPanelStates[type] = active;
+				return;
+			}
+			ApplyPanelState(type, active);
+		}
 
+		/// <summary>
+		/// Registers the object of the given component under a panel name, replacing an earlier one
+		/// of the same name. A missing component registers nothing.
+		/// </summary>
+		private void AddPanel(string panelName, Component panel)
+		{
+			if (panel != null)
+			{
+				panels[panelName] = panel.gameObject;
+			}
+		}
+
+		private void ApplyPanelState(Shared.GUIPanelType type, bool active)
+		{
+			GameObject panel;
+			if (!panels.TryGetValue(type.ToString(), out panel) || panel == null)
+			{
+				Debug.LogWarning("No GUI panel found for panel type " + type);
+				return;
+			}
+			panel.SetActive(active);
 		}
 	}
 }
